When saved or received check XML cannot be read, or holds something the check type does not know, a developer gets nothing to go on: unknown content is dropped in silence and a failure leaves no trace of its own. In debug builds, both cases should show up in the debug output with their position, without exposing any pay figures. Results and exceptions must stay as they are.

Today GetInstance hands the text straight to _serializer.Deserialize and returns the cast result. Two things go wrong quietly there. If the text is malformed, the serializer throws an InvalidOperationException whose useful cause sits in the inner exception, and nothing here notes that a check was being read. If the text is well formed but contains an element or attribute that the type does not have, XmlSerializer skips it by default and returns an object, so a renamed or misspelt field looks just like a field that was never sent.

The second case is the harder one to spot, and the serializer already offers a hook for it: the UnknownNode event. Since _serializer is a static readonly field built in its initialiser, I attach the handler at that point, through a small factory method. Subscribing inside GetInstance would add another handler to the shared instance on every call and repeat each message. The handler keeps no state, so sharing it is harmless. UnknownNode covers elements, attributes and stray text, so I do not need separate handlers for each.

For the failure I catch InvalidOperationException around the Deserialize call, write one line and use a bare throw, so callers still receive the same exception object. The line holds the length of the text, the outer message, which normally carries the line and position, and the type name of the inner exception. I leave out the inner message and the text itself, because a conversion error can quote the bad value, and that value may be somebody's pay. The unknown node line likewise gives the node's type, name and position, never its content. Debug.WriteLine is the fitting outlet for the same reason: it is compiled away when DEBUG is not defined, so release builds write nothing to a device log.

Take the seven-character input "<Check>", which is never closed. Now it throws, with an XmlException inside, and nothing is written. Afterwards it throws just the same, but the debug output first says that Check XML of 7 characters could not be read and ends with XmlException in brackets. Take "<Check><Bonus>5</Bonus></Check>", assuming no member is called Bonus. Now it returns a Check and says nothing. Afterwards it returns the same Check, and the output names Element 'Bonus' on line 1, without the 5.

A test should add a trace listener in a debug build and pin down both inputs: the exception type and its inner exception for the first, the returned object and a single message naming Bonus for the second, and that the 5 appears in no message as a value. Text produced by Serialize should read back with no message at all. PayrollPreview holds a List<Check> of its own; if that class is read through a separate serializer, which is probably so, its checks do not pass through this handler, and I leave that alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.IO;
 using SQLite;
@@ -58,7 +59,27 @@
 		}
 
 
-		protected static readonly XmlSerializer _serializer = new XmlSerializer (typeof(Check));
+		protected static readonly XmlSerializer _serializer = CreateSerializer ();
+
+		/// <summary>
+		/// Builds the shared serializer with its diagnostics attached once, not on every read.
+		/// </summary>
+		private static XmlSerializer CreateSerializer ()
+		{
+			var serializer = new XmlSerializer (typeof(Check));
+			serializer.UnknownNode += LogUnknownNode;
+			return serializer;
+		}
+
+		/// <summary>
+		/// Reports XML that the serializer skips because the type has no place for it. Only the
+		/// node's name and position are written, never its content, which may be pay data.
+		/// </summary>
+		private static void LogUnknownNode (object sender, XmlNodeEventArgs e)
+		{
+			Debug.WriteLine (string.Format ("Check XML: ignored unknown {0} '{1}' at line {2}, position {3}",
+				e.NodeType, e.Name, e.LineNumber, e.LinePosition));
+		}
 
 		/// <summary>
 		/// Null or empty text gives a new Check with an empty detail list; any other text must be
@@ -71,7 +92,15 @@
 			} else {
 				StringReader stringReader = null;
 				stringReader = new StringReader (checkString);
-				return (Check)_serializer.Deserialize (stringReader);
+				try {
+					return (Check)_serializer.Deserialize (stringReader);
+				} catch (InvalidOperationException ex) {
+					//The inner message can quote a pay value, so only its type is written
+					Exception cause = ex.InnerException ?? ex;
+					Debug.WriteLine (string.Format ("Check XML of {0} characters could not be read: {1} [{2}]",
+						checkString.Length, ex.Message, cause.GetType ().Name));
+					throw;
+				}
 			}
 		}
 
